The bill-quantity summary table stops after its last item. The grand total is already worked out while the rows are written, but the table never shows it, so a reader has to add up the amount column by hand.

The table should close with a 合计 row giving the total in the amount column and, beside it, the same sum in Chinese capital numerals marked 大写：, as cost documents usually carry it. Both must agree to the fen. Zero and negative totals must read correctly, and an empty bill still gets the row. The published total must keep its exact value.

WriteGclqdhz resets JeAll, lets BuildXmlNodeTree walk the cached XML result, and then goes straight to AddInSection. The header comment says that the walk adds rows while summing amounts into JeAll, so when the walk returns the grand total is sitting in a static field. Nothing between that point and the placing of the table puts it on the page. The need is therefore for output, not for arithmetic.

The natural place for the row is between the walk and AddInSection. Before the walk the sum is still zero, and after AddInSection the table has already been handed to the section. I don't want it inside BuildXmlNodeTree, because that method calls itself for nested nodes and would have to know which call is the outermost. A separate AddTotalRow, called once from WriteGclqdhz, avoids that question entirely.

The table has three columns: code, name and amount. I fill exactly three cells: 合计 under the code, the capital numerals under the name and the figure under the amount. A wide spanning cell would also be possible, but three single cells complete the row without relying on how spans behave in the AddToCell2 helpers. The name column has weight 4 out of 8, so the long text gets the widest place. The row calls name no table, as the header comment warns, so the new row lands in the current table just as the item rows do.

The figure and the words must never disagree. I round JeAll once to two decimals, with midpoints going away from zero, and feed both cells from that one value. The figure still goes through PDFGenerate.ConvertJE, which takes a string, so I pass the rounded total formatted as "0.00". I keep the rounding in a local variable and leave JeAll alone: it is public, and other report parts probably read it. If item amounts carry more than two decimals, the total is the rounded exact sum, which can differ by a fen from adding up rounded rows. I consider that the right reading of a total.

For the words I split the amount into whole yuan and cents. The whole part suits recursion: find the largest of 亿, 万, 仟, 佰, 拾 that fits, write the quotient, write the unit, then write the remainder. A digit loop with a fixed table of units per position is the obvious alternative, but it needs special handling for sections that are all zero and runs out of units at some length. With recursion the quotient before 亿 is simply another number, so 1000100000000 reads 壹万零壹亿 with no extra case.

Zeros inside the number need one rule. If the remainder is smaller than a tenth of the unit just written, at least one place has been skipped, and a single 零 marks the gap. If the remainder is zero, nothing follows. So 1001 gives 壹仟零壹, 1100 gives 壹仟壹佰, and 100010000 gives 壹亿零壹万. Each recursive call gets a smaller number than its caller, so it ends at a single digit.

Take a bill whose amounts sum to 10005.06. Under the present lines JeAll holds 10005.06 and the table ends with the last item. Under the new lines the rounded total is 10005.06, so yuan is 10005 and cents is 6. The whole part finds 万, writes 壹万, has a remainder of 5, which is below 1000, and so adds 零伍. There are no jiao but there are yuan, so another 零 precedes the fen, and the cell reads 大写：壹万零伍元零陆分. The amount cell receives ConvertJE of "10005.06".

With a sum of 1200.50 the present table again shows no total. The new row gives cents of 50, five jiao and no fen, and so reads 大写：壹仟贰佰元伍角整. A total of -300 starts with 负 and reads 负叁佰元整, while "-300.00" goes to the amount cell. A total below one yuan, such as 0.05, drops the yuan part and reads just 伍分. An empty bill leaves JeAll at 0, which returns 零元整 directly; I still print the row, since a stated zero is clearer than a table that merely stops.

The heading is bold in cost tables of this sort, so I print the total row with SetFont("黑体", 9, 1) to set it apart. BuildXmlNodeTree opens with the plain 9-point font, so that is the state that later code meets today. I put the plain font back after the row so nothing after the table picks up bold by accident.

The signature of WriteGclqdhz does not change, and PdfReportBuilder keeps calling it with the generator and the cache exactly as it does now. The only difference for that caller is one more row in the finished table. The header comment describes the sequence of steps, so it has to mention the total row, and it should say that this row also depends on the current table. StringBuilder brings in System.Text; the rest is decimal arithmetic from the standard library.

A test should pin down the wording first: 0, 0.05, 0.50, 10, 1001, 10005.06, 1200.50, 100010000 and a negative amount cover every branch. It should then check that a bill with no items still ends in a total row, that a sum such as 10.005 shows 10.01 in figures and 壹拾元零壹分 in words, and that JeAll still holds 10.005 afterwards. Two reports written one after the other should each show their own total, which the existing reset of JeAll makes possible.

@@ -1,8 +1,9 @@
 /*
  * Renders a bill-quantity summary into a PDF section as a three-column table of code, name and
  * amount, headed by a title block. WriteGclqdhz builds the table, walks a cached XML result to add
- * rows while summing amounts into JeAll, then places the table. The row calls name no table, so
- * the table must be built first.
+ * rows while summing amounts into JeAll, closes with a total row in figures and Chinese capital
+ * numerals, then places the table. The row calls, the total row included, name no table, so the
+ * table must be built first.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 namespace App.Cover
 {
     using System.Runtime.CompilerServices;
+    using System.Text;
     using System.Xml;
     using Alvorio.ZTB.Core;
     using iTextSharp.text;
@@ -24,6 +26,17 @@
         /// 总价
         /// </summary>
         public static decimal JeAll = 0;
+
+        /// <summary>
+        /// 大写数字，下标即数值
+        /// </summary>
+        private const string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+
+        /// <summary>
+        /// 大写单位，与 CapitalUnitSizes 一一对应，从大到小
+        /// </summary>
+        private const string CapitalUnits = "亿万仟佰拾";
+        private static readonly decimal[] CapitalUnitSizes = new decimal[] { 100000000, 10000, 1000, 100, 10 };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static PdfPTable CreateSummaryTable(PDFGenerate pdf, PdfWriterDialog.GlobalCache cache)
@@ -68,8 +81,23 @@
 
             ArrayList itemList = new ArrayList();
             BuildXmlNodeTree(pdfGenerate, globalCache, itemList, root);
+            // JeAll is complete only after the whole tree has been walked.
+            AddTotalRow(pdfGenerate);
             pdfGenerate.AddInSection(_PDFTable, Chapter);
             pdfGenerate.NewSectionPage(Chapter);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddTotalRow(PDFGenerate pdf)
+        {
+            // Both cells use the same rounded value, so figures and words always agree.
+            decimal total = Math.Round(JeAll, 2, MidpointRounding.AwayFromZero);
+            pdf.SetFont("黑体", 9, 1);
+            pdf.AddToCell2("合计");
+            pdf.AddToCell2_Left("大写：" + ToCapitalAmount(total), 1, 1);
+            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString("0.00")), 1, 1);
+            // Back to the plain font of the item rows.
+            pdf.SetFont("黑体", 9);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,5 +125,58 @@
 
             }
         }
+
+        /// <summary>
+        /// 金额转大写，amount 须已舍入到分
+        /// </summary>
+        private static string ToCapitalAmount(decimal amount)
+        {
+            if (amount == 0)
+            {
+                return "零元整";
+            }
+            decimal value = Math.Abs(amount);
+            decimal yuan = decimal.Truncate(value);
+            int cents = (int)((value - yuan) * 100);
+
+            StringBuilder text = new StringBuilder(amount < 0 ? "负" : "");
+            if (yuan > 0)
+            {
+                text.Append(ToCapitalInteger(yuan)).Append("元");
+            }
+            if (cents >= 10)
+            {
+                text.Append(CapitalDigits[cents / 10]).Append("角");
+            }
+            else if (cents > 0 && yuan > 0)
+            {
+                text.Append("零");
+            }
+            if (cents % 10 > 0)
+            {
+                return text.Append(CapitalDigits[cents % 10]).Append("分").ToString();
+            }
+            return text.Append("整").ToString();
+        }
+
+        private static string ToCapitalInteger(decimal number)
+        {
+            for (int i = 0; i < CapitalUnitSizes.Length; i++)
+            {
+                decimal size = CapitalUnitSizes[i];
+                if (number >= size)
+                {
+                    decimal rest = number % size;
+                    string text = ToCapitalInteger(decimal.Truncate(number / size)) + CapitalUnits[i];
+                    if (rest == 0)
+                    {
+                        return text;
+                    }
+                    // Skipped places below the unit read as a single 零: 1001 is 壹仟零壹.
+                    return text + (rest < size / 10 ? "零" : "") + ToCapitalInteger(rest);
+                }
+            }
+            return CapitalDigits[(int)number].ToString();
+        }
     }
 }
